A level-select tile only works out its lock state and its stars once, when it starts. After that, nothing can bring it up to date: if a level is finished and a new star count is saved, or the next level gets unlocked, the tile keeps showing the old sprite, the old stars and the old collider state until the scene is loaded again. The tile should be able to lock or unlock itself and re-read its saved stars on demand. It must use the same saved keys and look the same as it does now at start-up.

Today all of the tile's state is applied inside Start. There is an if/else on isLock. The locked branch sets the level sprite to "state_lock" and turns off the 2D collider. The other branch sets "state_normal" and turns the collider on. After that comes a chain of three branches on StartScript.state. Each one passes PlayerPrefs.GetInt("numStartStateN"+level) to SetStar. SetStar is already public, so a caller can push a star count directly. But nothing public applies a new lock value, and nothing re-reads the saved count. Changing isLock from outside after Start changes the field only. The sprite and collider stay as they were, so a newly unlocked tile still cannot be touched.

What I want is one public way to lock or unlock the tile, and one public way to bring the whole tile back in line with isLock and PlayerPrefs. The natural way is to move the two blocks out of Start into private helpers. Start then calls them, and the new public entry points call the same helpers. Start keeps its exact behaviour. Anything that refreshes later goes through the same code as the first display, so the two paths cannot drift apart.

The other option the code suggests is to copy the if/else into a public setter and leave Start alone. That would leave two copies of the sprite names and collider toggling. The star chain is already three nearly identical branches. A third copy of that pattern is what I want to avoid. So the lock logic moves to a private ApplyLock, and a public SetLock(bool) stores the value into isLock and calls ApplyLock. The saved-star lookup moves to a private ShowSavedStars, and a public Refresh calls both helpers.

For ShowSavedStars I fold the three branches into one range check, StartScript.state from 1 to 3. The key is built as a string prefix plus the state plus the level. The prefix goes in a private constant next to the other fields. Because the prefix is a string, the concatenation runs left to right as string appends. State 2 and level 4 give "numStartState" then "2" then "4", which is "numStartState24". Today's branch for state 2 gives "numStartState2"+4, the same string. State 1 and level 0 give "numStartState10" both ways. The stored keys do not change, which matters because other parts of the game probably write them.

Edge cases stay as they are. A state outside 1–3 still skips SetStar entirely, so the stars keep whatever sprite they already have. On first display that is probably the "state_start_hide" sprite the tiles are built with. A missing key still reads as 0 and hides all three stars. A saved count outside 0–3 still reaches SetStar, and SetStar still ignores it. One new case comes with Refresh. If the saved count later drops to 0, Refresh hides the stars again. Before, nothing re-read the saved count without reloading the scene, so this is the intended behaviour.

Timing matters. The helpers read sprite, tk2dLevelSprite and the star sprites, and Awake caches all of these. So SetLock and Refresh are meant to be called once the tile is awake. In practice that means after it has been created and activated, the same point at which Start can already run. I do not add a guard for earlier calls. The existing code makes the same assumption in Start, and a silent no-op would hide a mistake in the caller.

Some comments have to move with the code. The comment about the collider being turned off goes with ApplyLock, and it now also mentions turning the collider back on. The example-key comment goes with ShowSavedStars, and it now says plainly that an unknown state leaves the stars as they are. The header says Start reads the saved count and passes it to SetStar. That stays true, and I extend it to say SetLock and Refresh repeat the same steps later.

Callers construct tiles by setting level, isLock, textLevel and the three star objects before Start runs. None of that changes. The first tile for level 0 with a saved count of 2 still shows "1" and the stars normal, normal, hide. The only difference a caller can notice is the two new public methods. numStar and the other public fields keep their names.

A test should pin down several things. SetLock(true) after start-up switches the tile to "state_lock" and disables the collider, and SetLock(false) switches it back to "state_normal" with the collider on. A tile starts with one saved star. The test then writes 3 under the same key and calls Refresh, and the tile should show all three stars normal. Another test sets StartScript.state to 4 and checks that Refresh leaves the star sprites unchanged. The existing start-up assertions should keep passing untouched.

@@ -2,7 +2,8 @@
  * Drives one level-select tile, showing its one-based level number, a locked or normal sprite, and
  * zero to three star sprites. Awake caches the sprite components and Start then uses them. Start
  * reads the saved star count from PlayerPrefs, using a key built from StartScript.state and the
- * level index, and passes it to SetStar.
+ * level index, and passes it to SetStar. SetLock and Refresh apply the same steps again later, so a
+ * tile can show a new unlock or star result without the scene being reloaded.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public int level;
 	public bool isLock;
 	public int numStar;
+	// Saved star counts live under this prefix followed by StartScript.state and the level index.
+	private const string starKeyPrefix = "numStartState";
 	// Use this for initialization
 	void Awake () {
 		sprite = this.GetComponent<tk2dSprite>();
@@ -35,26 +38,27 @@
 	void Start () {
 		// level is a zero-based index, so level 0 is labelled "1".
 		textLevel.text = (level+1)+"";
-		if(isLock) {
-			tk2dLevelSprite.spriteId = sprite.GetSpriteIdByName("state_lock");
-			// A locked tile has its 2D collider turned off, so touches cannot pick it.
-			this.gameObject.collider2D.enabled = false;
-		}else {
-			tk2dLevelSprite.spriteId = sprite.GetSpriteIdByName("state_normal");
-			this.gameObject.collider2D.enabled = true;		
-		}
-
-		// Example key: state 2 and level 4 give "numStartState24". A missing key reads as 0, so
-		// stars stay hidden. Any state other than 1–3 skips SetStar entirely.
-		if(StartScript.state == 1) {
-			SetStar(PlayerPrefs.GetInt("numStartState1"+level));
-		}else if(StartScript.state == 2) {
-			SetStar(PlayerPrefs.GetInt("numStartState2"+level));
-		}else if(StartScript.state == 3) {
-			SetStar(PlayerPrefs.GetInt("numStartState3"+level));
-		}
+		ApplyLock();
+		ShowSavedStars();
 	}
 	
+	/// <summary>
+	/// Locks or unlocks the tile after Start has run, for example when a finished level opens the
+	/// next one. The sprite and collider follow the new value straight away.
+	/// </summary>
+	public void SetLock(bool locked) {
+		isLock = locked;
+		ApplyLock();
+	}
+	/// <summary>
+	/// Applies isLock again and re-reads the saved star count for the current StartScript.state,
+	/// so the tile matches PlayerPrefs without the scene being reloaded.
+	/// </summary>
+	public void Refresh() {
+		ApplyLock();
+		ShowSavedStars();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -83,4 +87,23 @@
 		}
 
 	}
+	// A locked tile has its 2D collider turned off, so touches cannot pick it; an unlocked tile
+	// has it turned back on.
+	private void ApplyLock() {
+		if(isLock) {
+			tk2dLevelSprite.spriteId = sprite.GetSpriteIdByName("state_lock");
+			this.gameObject.collider2D.enabled = false;
+		}else {
+			tk2dLevelSprite.spriteId = sprite.GetSpriteIdByName("state_normal");
+			this.gameObject.collider2D.enabled = true;
+		}
+	}
+	// Example key: state 2 and level 4 give "numStartState24". A missing key reads as 0, so
+	// stars stay hidden. Any state other than 1–3 skips SetStar entirely and leaves the stars as
+	// they are.
+	private void ShowSavedStars() {
+		if(StartScript.state >= 1 && StartScript.state <= 3) {
+			SetStar(PlayerPrefs.GetInt(starKeyPrefix+StartScript.state+level));
+		}
+	}
 }
